Videos of an hour or longer currently get a duration of zero, so they look the same as items with no length at all. Their real duration should reach the search entries, including very long uploads, while shorter videos and missing or unreadable lengths keep behaving as today.

The length text of a video item is read with a single exact format, "m\:ss", and the boolean that TryParseExact returns is ignored. That format covers minutes and seconds only. Once a video reaches an hour its label gains a third part, the parse fails, and length silently stays at zero. The cause is the format alone. The text itself is fetched properly on the line before.

The smallest remedy would be to pass a second format with an hours part. I prefer not to stop there, because the hours specifier in a TimeSpan format accepts only values up to 23, and day-long mixes or stream recordings would still collapse to zero. Matching the label with Regex, which this code already relies on, and building the TimeSpan from its parts covers both cases. The TimeSpan constructor carries surplus hours into days by itself. I put this in a small private method so the item loop keeps one readable line.

With "3:45", the present lines give 3 minutes 45 seconds and the new ones give the same. With "1:02:03", the present lines give zero, while the new ones give 1 hour 2 minutes 3 seconds. "30:00:00" also goes from zero to 30 hours. A missing text arrives as null, so I turn it into an empty string before matching, and it still yields zero. Labels such as "LIVE" or "75:00" do not match either and remain zero. Capping the hours at three digits keeps the integer parsing safely within range.

The visible effect is that long videos now carry a real duration. YoutubeSortedVideoEntriesProvider overrides ProcessSearchResult and receives that duration, so its ordering of long videos may shift; that is probably an improvement, but should be checked. Tests should pin down "3:45", "59:59", "1:00:00", a label above 24 hours, and an item with no length text.

@@ -145,10 +145,7 @@
                 if ( videosEntries.All(x => x.Url != title) )
                 {
                     var lengthString = videoRenderer?["lengthText"]?["simpleText"]?.ToString();
-                    TimeSpan length;
-                    // "3:45" parses to 3 minutes 45 seconds; when the text is missing or doesn't
-                    // fit the pattern, the length stays at zero.
-                    TimeSpan.TryParseExact(lengthString, "m\\:ss", System.Globalization.CultureInfo.InvariantCulture, out length);
+                    TimeSpan length = ParseVideoLength(lengthString);
                     var commandMetadata = videoRenderer?["navigationEndpoint"]?["commandMetadata"]?["webCommandMetadata"];
                     var videoPageLink = commandMetadata?["url"]?.ToString();
 
@@ -207,6 +204,23 @@
             youtubeVideoEntry.PlaybackUrlContentType = contentType;
         }
 
+        /// <summary>
+        /// "3:45" gives 3 minutes 45 seconds and "1:02:03" gives 1 hour 2 minutes 3 seconds; hours
+        /// may exceed 23. When the text is missing or doesn't fit the pattern, the length is zero.
+        /// </summary>
+        private static TimeSpan ParseVideoLength(string lengthString)
+        {
+            var match = Regex.Match(lengthString ?? string.Empty,
+                "^(?:([0-9]{1,3}):)?([0-5]?[0-9]):([0-5][0-9])$");
+            if (!match.Success)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int hours = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
+            return new TimeSpan(hours, int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
+        }
+
         private YoutubeVideoEntry[] CutVideoEntriesList(List<YoutubeVideoEntry> youtubeVideoEntries,
                                                         int resultEntriesCount)
         {
